The inter-octave check is harder to follow than the rule it enforces. The two tested neighbours of a gap are found by near-identical queries, packed into a list and then compared by tuple position, so a reader has to work out what each item number means. The steps that send the compliance event and start a fresh one are also written out twice. Please simplify the check so that the rule reads directly and each step exists once. Results, infraction texts and their order, and the events sent must all stay as they are.

The rule in MissedInteroctaveChecks is short: for a required frequency lying in a gap, take the nearest tested point on each side and report the gap when their levels differ by at least IORMaxAllowedIntensity. The present code buries this. It builds lowerFrequency and higherFrequency with two mirrored Where, order and FirstOrDefault chains, copies them into neighboringPoints, checks that the count is 2, and then compares Item2 of element 0 with Item2 of element 1.

The root of the awkwardness is that names get lost on the way. The points start out with Frequency, Level, Earside and Type, but neighboringPoints is declared as a list of unnamed tuples, so everything after it speaks in Item2, Item3 and Item4. The result list is unnamed too, which is why the infraction loop formats Item1, Item2 and Item3. The triple of frequency, ear and transducer is also spelled out twice, once for Contains and once for Add.

The intermediate list does only one real job: it makes sure both neighbours are usable. I can state that directly by leaving the iteration when either neighbour has a transducer of 0. That is the exact opposite of both points having been added, so Count == 2 and the new condition agree in every case. With the list gone, the two points keep their own names and the subtraction reads as lower level against higher level.

That zero test covers two situations and I want to keep both. A FirstOrDefault miss gives a default tuple whose transducer is 0, and a curve whose transducer type really is 0 also never reaches the comparison today, because neither of its points is added. If I dropped the test on the grounds that a gap always has two neighbours, such a curve would start producing infractions. The comment beside the test should mention both cases.

For the lookup, I sort the points of a curve once and then take the last point at or below the frequency and the first point at or above it. This replaces two sorts per gap with one per curve, and it puts the symmetry of the rule on two adjacent lines. A helper taking a direction would remove the duplication as well, but it would need a flag or a delegate and would be longer than the two calls it hides.

The ordering needs care, because the present queries sort by the whole tuple and not by frequency alone. If a frequency occurs twice on a curve, the descending sort picks the point with the higher level as the lower neighbour, and the ascending sort picks the point with the lower level as the higher neighbour. Sorting only by Frequency would make that depend on input order. I therefore keep sorting by the tuple: the last match in ascending order is the same point as the first match in descending order. Ear and transducer are constant within a curve, so they never decide the order.

Take a curve tested at 500 with level 20 and at 1000 with level 45, with 750 reported as a gap, and suppose the allowed intensity is 20. Today neighboringPoints holds both points, the difference is 25, and 750 is recorded with the ear and transducer of that curve. With the sorted list, the last point at or below 750 is 500 at 20 and the first at or above it is 1000 at 45, so the difference is again 25 and the same triple is recorded.

Now let 1000 appear twice, at 45 and at 30. The present ascending query puts 30 first, so the difference is 10 and nothing is recorded. The sorted list holds 500 at 20, then 1000 at 30, then 1000 at 45, and the first match at or above 750 is again the one at 30. The difference is 10 and the gap passes, as before. The comparison stays inclusive, so a difference of exactly 20 still counts as a violation.

MissingValueCompliance.FindOutOfComplianceValues should keep receiving the frequencies in the order of the collection. It probably does not care, but that would have to be checked, and there is no need to depend on it. So I leave pointsOnCurve in its original order and give the sorted points a variable of their own. Since pointsOnCurve now feeds both that call and the sort, I turn it into a list so the collection is projected once per curve.

For the results I keep a list with a Contains check and do not move to a set. The infractions are added in the order the violations were found, and a list guarantees that order plainly. Naming its elements lets the infraction loop pass Frequency, Earside and Transducer to string.Format, in the same sequence the comment there describes. The triple is built once per gap and used for both the membership test and the insertion.

Sending the event and replacing it is the same pair of statements on the validation failure path and at the end of the method. I move the pair into one private method, so the two exits cannot drift apart and forget the reset. The null-conditional access on AudComplianceControl.Current stays, so a missing control still only skips the sending while the event is replaced regardless. The return value continues to come from the local list, unaffected by the reset. PointDescription is a public nested type, so I leave it alone.

The control class runs this check on a new instance and ignores the result, while existing tests assert both a true and a false outcome, so the signature and return value must hold. Tests worth having would pin down a difference exactly equal to the limit, a frequency tested twice at different levels, a curve with transducer type 0, and two curves for the same ear and transducer that share a gap and should yield a single infraction.

@@ -28,17 +28,19 @@
             // empty, and false is returned.
             if (!Validate(toneDataSet))
             {
-                AudComplianceControl.Current?.SendEvent(ComplianceEvent);
-                ComplianceEvent = new AudComplianceEvent();
+                SendAndResetEvent();
 
                 return false;
             }
-            //List of (missing frequency, ear, transducer) entries on which the rule was violated.
-            List<(int, Earside, TransducerType)> missingFrequenciesWithMissingData = new List<(int, Earside, TransducerType)>();
+
+            // Missing frequencies on which the rule was violated, each listed once per ear and transducer.
+            var violations = new List<(int Frequency, Earside Earside, TransducerType Transducer)>();
 
             foreach (var curveData in toneDataSet)
             {
-                var pointsOnCurve = curveData.Collection.Select(f => (f.Frequency, f.Level, curveData.Earside,curveData.TransducerData.Type));
+                var pointsOnCurve = curveData.Collection
+                    .Select(f => (f.Frequency, f.Level, curveData.Earside, Transducer: curveData.TransducerData.Type))
+                    .ToList();
 
                 // Only keys whose flag is true are required, so switching a frequency off in
                 // RequireInterOctaveLevels removes it from the check.
@@ -52,55 +54,55 @@
                 // outside the tested range, are ignored.
                 List<(int, bool)> missedFrequencies = MissingValueCompliance.FindOutOfComplianceValues(pointsOnCurve.Select(f => f.Frequency).ToList(), requiredFrequencies);
 
-                foreach (var missedFrequency in missedFrequencies)
+                // Tuples sort by frequency, then level. When a frequency occurs twice, the lower
+                // neighbour is its highest level and the higher neighbour its lowest level.
+                var sortedPoints = pointsOnCurve.OrderBy(p => p).ToList();
+
+                foreach (var (frequency, _) in missedFrequencies)
                 {
-                    //looking for lower and higher frequencies.
-                    var lowerFrequency = pointsOnCurve
-                        .Where(v => v.Frequency <= missedFrequency.Item1)
-                        .OrderByDescending(v => v)
-                        .FirstOrDefault();
+                    var lowerPoint = sortedPoints.LastOrDefault(p => p.Frequency <= frequency);
+                    var higherPoint = sortedPoints.FirstOrDefault(p => p.Frequency >= frequency);
 
-                    var higherFrequency = pointsOnCurve
-                        .Where(v => v.Frequency >= missedFrequency.Item1)
-                        .OrderBy(v => v)
-                        .FirstOrDefault();
-
-                    var neighboringPoints = new List<(int, double, Earside, TransducerType)>();
-
-                    // A FirstOrDefault miss yields a default tuple whose Type is 0, which this
-                    // test skips.
-                    if(lowerFrequency.Type != 0)
+                    // A miss yields a default tuple whose Transducer is 0. Curves whose own
+                    // transducer type is 0 are skipped here as well.
+                    if (lowerPoint.Transducer == 0 || higherPoint.Transducer == 0)
                     {
-                        neighboringPoints.Add(lowerFrequency);
-                    }
-                    if(higherFrequency.Type != 0)
-                    {
-                        neighboringPoints.Add(higherFrequency);
+                        continue;
                     }
 
-                    //checking the intensities.
-                    if (neighboringPoints.Count == 2 && Math.Abs(neighboringPoints[0].Item2 - neighboringPoints[1].Item2) >= AudComplianceProcessing.ComplianceSettings.IORMaxAllowedIntensity &&
-                        !missingFrequenciesWithMissingData.Contains((missedFrequency.Item1, neighboringPoints[0].Item3, neighboringPoints[0].Item4)))//assuming equal ears.
-                        missingFrequenciesWithMissingData.Add((missedFrequency.Item1, neighboringPoints[0].Item3, neighboringPoints[0].Item4));
+                    // Both points lie on the same curve, so they share ear and transducer.
+                    var violation = (frequency, lowerPoint.Earside, lowerPoint.Transducer);
+                    var levelDifference = Math.Abs(lowerPoint.Level - higherPoint.Level);
+
+                    if (levelDifference >= AudComplianceProcessing.ComplianceSettings.IORMaxAllowedIntensity && !violations.Contains(violation))
+                    {
+                        violations.Add(violation);
+                    }
                 }
             }
 
-            foreach (var missedFrequencyPoint in missingFrequenciesWithMissingData)
+            foreach (var violation in violations)
             {
                 // Format arguments go in as frequency, ear, transducer, in that order.
                 ComplianceEvent.Infractions.Add(new Infraction()
                 {
                     Label = "4 " + ComplianceResources.Compliance_RequiredFrequencies_Label,
-                    Value = string.Format(ComplianceResources.Compliance_RequiredFrequencies_Details, missedFrequencyPoint.Item1, missedFrequencyPoint.Item2, missedFrequencyPoint.Item3)
+                    Value = string.Format(ComplianceResources.Compliance_RequiredFrequencies_Details, violation.Frequency, violation.Earside, violation.Transducer)
                 });
             }
 
-            AudComplianceControl.Current?.SendEvent(ComplianceEvent);
-            ComplianceEvent = new AudComplianceEvent();
+            SendAndResetEvent();
 
             // The result comes from the local list, so resetting the event above does not affect
             // it.
-            return missingFrequenciesWithMissingData.Any();
+            return violations.Any();
+        }
+
+        // Sends the shared event and replaces it, so the next check starts empty.
+        private void SendAndResetEvent()
+        {
+            AudComplianceControl.Current?.SendEvent(ComplianceEvent);
+            ComplianceEvent = new AudComplianceEvent();
         }
 
         public class PointDescription
